When the player returns to the map after earning stars, the star display already shows the new total as the menu opens, so nothing tells them how many stars they just won. The display should start at the total the map last showed and count up to the new one once the menu is in view. Opening the map for the first time, or with no new stars, should show the total at once.

On entry the menu shows the star display and calls SetValue with the result of GetTotalNumberOfStars. That gives the right number, but nothing remembers what the map showed before. If the player left with 12 stars and comes back with 15, the display simply reads 15 from the first frame. The gain is the reward for the level, and it passes unnoticed unless the player remembers the old number.

What is missing is the previously shown total, so I keep it in a field of the state. The program adds a single StateMenu to its state machine at startup, so a field outlasts a trip into another state. I start it at -1, meaning the map has not been shown yet. I don't save it with the player's progress: after a restart, a count-up would celebrate stars won in an earlier session, and stored data would have to change for a purely visual effect. The justUnlocked values in shared data follow a similar idea, but this number matters only to the menu, so it can stay private here.

With the new lines, returning with 15 after 12 first sets the display to 12, then steps through 13 and 14 to 15 over 0.6 seconds. A delay of 0.2 seconds comes first, meant to cover the fade of the transition screen; if that fade is ever retimed, this delay should follow it. The first entry with 12 stars finds -1 and sets 12 directly. Returning with 12 after 12 also sets 12 directly, and so does a total that has gone down, because counting backwards would look like a penalty. The remembered value becomes the new total as soon as the count starts, so an interrupted count is not replayed on the next entry.

The player can leave the menu while the count is still running, and a tween left alive would keep writing to a display that another state may be using. Exit therefore kills it just before base.Exit. The tween also clears its own reference when it is killed, which includes the automatic kill DOTween normally performs on completion, so Exit doesn't act on a finished tween. DOVirtual.Float hands over fractional values, so I round them before they reach SetValue, and the last one rounds to the exact total. I assume SetValue only writes the number; if it plays an effect of its own, calling it on every update still has to be checked.

A test should pin down four entries: the first one, one with more stars, one with the same number and one with fewer. Only the second should begin at the old value, and it should finish on the exact total. It is also worth leaving halfway through a count, checking that the display receives no further values, and then entering again to see the full total straight away.

@@ -34,6 +34,15 @@
         /// </summary>
         private bool tryShowAd = true;        
 
+        /// <summary>
+        /// Star total the map showed last; -1 until the first Enter. Kept for this run only.
+        /// </summary>
+        private int lastShownStars = -1;
+        /// <summary>
+        /// Running count-up of the star display, or null when there is none.
+        /// </summary>
+        private Tween starsTween;
+
         #region IState
 
         public StateMenu(StateMachine stateMachine, SharedData shared) : base(stateMachine, shared)
@@ -77,7 +86,7 @@
             shared.UI.buttonHelp.Show(false);
             shared.UI.starsDisplay.Show(false);
 
-            shared.UI.starsDisplay.SetValue(economy.GetTotalNumberOfStars());
+            ShowTotalStars();
 
 			CheckPlayerName();
 
@@ -118,9 +127,35 @@
 			if (watchingRecording)
 				menuUI.levelDetailsWindow.Hide(true);
 
+			// An unfinished count-up must not write to the display after the menu is left.
+			if (starsTween != null)
+				starsTween.Kill();
+
 			base.Exit();
 		}
 		#endregion
+
+		private void ShowTotalStars()
+		{
+			int previousStars = lastShownStars;
+			int totalStars = economy.GetTotalNumberOfStars();
+			lastShownStars = totalStars;
+
+			// Only stars gained since the last visit are counted up.
+			if (previousStars < 0 || totalStars <= previousStars)
+			{
+				shared.UI.starsDisplay.SetValue(totalStars);
+				return;
+			}
+
+			// The delay lets the 0.2 second fade of the transition screen finish first.
+			shared.UI.starsDisplay.SetValue(previousStars);
+			starsTween = DOVirtual.Float(previousStars, totalStars, 0.6f,
+				value => shared.UI.starsDisplay.SetValue(Mathf.RoundToInt(value)))
+				.SetDelay(0.2f)
+				.OnKill(() => starsTween = null);
+		}
+
 		#region NODE On Transition Screen Hidden
 		private void OnTransitionScreenHidden()
         {
